The demon tower's floor timings are fixed in code. The panel countdown always starts at 48 seconds. The failure panel always waits 10 seconds before the forced exit. A floor whose configuration wants a different countdown or a longer failure wait cannot have one without a code change.

Both timings should be readable from the map parameters, next to the current and top floor. When a parameter is absent or not positive, the current 48 and 10 should apply. Values must not carry over from one tower run into the next.

Each floor's setup comes from RetrieveArgs, which reads "level" and "max_level" out of m_MapParams. The timings are literals elsewhere. RefreshCallBack calls m_UI.BeginDemon(48, m_iCurLevel, ...) the first time it runs after InitData. MainPlayerDead calls m_UI.FailLevel(m_iCurLevel, 10, ConstraintExit, InitiativeExit). CountDownEnd logs the fixed text "48s reach". The file header also describes the countdown as 48 seconds. So the map parameters can describe everything about a floor except how long it lasts.

I want both numbers to come from the same parameter table. The keys are "countdown_time" for the panel countdown and "fail_time" for the failure wait. Each gets a named default constant of 48 and 10, so today's maps behave exactly as before. Keeping the source in m_MapParams matches how the floor numbers arrive, and it keeps the change inside the file. Another option is a fixed per-floor table in code, such as longer countdowns on higher floors. That would just move the literals somewhere less visible and still need a build for every tweak.

The reset is the subtle part. MapSys keeps a single cached DemonMap instance that it reuses, and the existing doc comment says a missing level key keeps the field's previous value. If the new fields followed that rule, a run configured with a 60-second countdown would leak 60 into the next run whose parameters leave the key out. So RetrieveArgs first resets both fields to their defaults, before it even calls base.RetrieveArgs. It then overwrites them only inside the success branch, after the level keys. When the base call fails, the timings therefore fall back to 48 and 10 and not to stale values. The method still returns true either way, as it does now.

A value of zero or less is treated as absent. A zero countdown would end the panel timer immediately, and a zero or negative failure wait makes no sense for FailLevel. Falling back to the default is safer than passing such a value through. I unbox the values with (int), like the level keys. A parameter stored as some other type then throws InvalidCastException, the same way "level" does today. The doc comment already warns about that, and I extend it to describe the reset-and-positive rule.

The countdown is tied to the server. The comment in RefreshCallBack says the panel countdown pairs with S2C_Demon_48sOut, and S2CDemon48sOut is what really stops the countdown and spawns monsters. I leave that handler and the message id alone, since the server decides when it fires. The comment should now say that 48 is the default and that a configured value ought to match the server's timer. Otherwise the panel could reach zero before or after the real spawn. CountDownEnd builds its log text from the configured value. With the default it still prints "48s reach", and with 60 it prints "60s reach", so the log no longer lies. The header comment gets the same correction.

Some examples. With parameters level=2 and max_level=5 and nothing else, the present code calls BeginDemon(48, 2, ...) and, on death, FailLevel(2, 10, ...). The new code makes the same calls because both fields stay at their defaults. With countdown_time=60 and fail_time=15 added, the present code ignores both keys and still shows 48 and 10. The new code shows a 60-second countdown and a 15-second failure wait. With countdown_time=0, the new code keeps 48.

Nothing outside the file needs to change. The constructor, the subscriptions and the method signatures all stay as they are. The test that waits for the first floor's ActivityBattlePanel label and two live monsters depends on the server message, not on the panel countdown length, so it should behave the same under default parameters.

A test should pin down several cases. With no timing keys, the panel starts at 48 and the failure wait is 10. A positive countdown_time reaches BeginDemon unchanged. A zero or negative value falls back to the default. A second RetrieveArgs without the keys, on the same cached instance, restores 48 and 10 after a run that had set other values.

@@ -1,7 +1,8 @@
 /*
  * Runs a floor-by-floor dungeon on top of Dungeon. RetrieveArgs reads the current and top floor
  * from the map parameters, and InitData arms a one-shot flag. With that flag set, the first
- * RefreshCallBack creates the ActivityBattlePanel and starts its 48-second countdown. After that,
+ * RefreshCallBack creates the ActivityBattlePanel and starts its countdown (48 seconds unless the
+ * map parameters give another value). After that,
  * server messages drive progress: the 48s-out message stops the countdown and spawns monsters, and
  * a region change lets the panel call NextLevel. Floors end by sending FinishFloor, with a flag
  * saying whether to advance. LeaveMap clears the exit type and the active activity, and drops the
@@ -32,6 +33,22 @@
     /// </summary>
     private int m_iMaxLevel;
 
+    //默认倒计时秒数
+    private const int DEFAULT_COUNTDOWN_TIME = 48;
+
+    //默认失败等待秒数
+    private const int DEFAULT_FAIL_TIME = 10;
+
+    /// <summary>
+    /// Seconds of the panel countdown on each floor, read from "countdown_time".
+    /// </summary>
+    private int m_iCountDownTime = DEFAULT_COUNTDOWN_TIME;
+
+    /// <summary>
+    /// Seconds the failure panel waits before the forced exit, read from "fail_time".
+    /// </summary>
+    private int m_iFailTime = DEFAULT_FAIL_TIME;
+
     #region 实现不同类型的地图
 
     public DemonMap()
@@ -45,10 +62,15 @@
     /// <summary>
     /// Levels are read only when the base call succeeds, but the method reports success either way.
     /// Values are unboxed straight to int, so a parameter stored as another type throws
-    /// InvalidCastException. A missing key keeps the field's previous value.
+    /// InvalidCastException. A missing level key keeps the field's previous value. The countdown
+    /// and failure wait are reset to their defaults on every call and replaced only by a positive
+    /// value.
     /// </summary>
     public override bool RetrieveArgs(Hashtable extra)
     {
+        m_iCountDownTime = DEFAULT_COUNTDOWN_TIME;
+        m_iFailTime = DEFAULT_FAIL_TIME;
+
         if (base.RetrieveArgs(extra))
         {
             if (m_MapParams.ContainsKey("level"))
@@ -58,6 +80,22 @@
             if (m_MapParams.ContainsKey("max_level"))
             {
                 m_iMaxLevel = (int)m_MapParams["max_level"];                
+            }
+            if (m_MapParams.ContainsKey("countdown_time"))
+            {
+                int countDown = (int)m_MapParams["countdown_time"];
+                if (countDown > 0)
+                {
+                    m_iCountDownTime = countDown;
+                }
+            }
+            if (m_MapParams.ContainsKey("fail_time"))
+            {
+                int failTime = (int)m_MapParams["fail_time"];
+                if (failTime > 0)
+                {
+                    m_iFailTime = failTime;
+                }
             }
         }
 
@@ -195,7 +233,7 @@
         if (m_UI != null)
         {
             // Both failure callbacks lead to ConstraintExit.
-            m_UI.FailLevel(m_iCurLevel, 10, ConstraintExit, InitiativeExit);
+            m_UI.FailLevel(m_iCurLevel, m_iFailTime, ConstraintExit, InitiativeExit);
         }
     }
 
@@ -255,8 +293,9 @@
 
             if (m_UI != null)
             {
-                // The 48-second panel countdown pairs with the server's S2C_Demon_48sOut message.
-                m_UI.BeginDemon(48, m_iCurLevel, m_iKillMonsterCount, CountDownEnd, ActivityBattlePanel.ActivityType.Demon);
+                // The panel countdown (48 seconds by default) pairs with the server's
+                // S2C_Demon_48sOut message, so a configured value should match the server's timer.
+                m_UI.BeginDemon(m_iCountDownTime, m_iCurLevel, m_iKillMonsterCount, CountDownEnd, ActivityBattlePanel.ActivityType.Demon);
             }
         }
 
@@ -316,7 +355,7 @@
     void CountDownEnd()
     {
         // Only logs; the actual timeout is handled when S2C_Demon_48sOut arrives.
-        Debug.LogWarning("48s reach");
+        Debug.LogWarning(m_iCountDownTime + "s reach");
     }
 
     //下一关
